The calendar's attendance gets lost or contradicts itself. Attendance given before its day exists, for the whole calendar or for one date, never reaches that day. Attendance also keeps reporting the last value assigned to it, even after SetAttendance gave the first day something else.

Attendance set early should show up once the day exists, and GetAttendance should return it meanwhile, unless the calendar has moved to another team member or resource. Attendance should always report what the first day holds, and AttendanceChanged should also fire when SetAttendance changes that value.

Attendance lives in two places at the moment. The Attendance setter writes the field _attendance and then copies the value into the first day, provided that day is an McCalendarDay. SetAttendance writes straight into the day for a given date and never touches the field. The Attendance getter reads only the field. Nothing ties the two together after the initial copy, so they can drift apart.

The comment on _attendance says the field is also returned when no McCalendarDay exists to receive the value, which reads as though the getter normally asks the day. It does not: it returns the field in every case. I take that comment as the sensible intent, with the day as the authority and the field as the fallback.

The second weakness is about order. If Attendance is set while there is no suitable first day, the copy is skipped and never retried. If SetAttendance is called for a date FindDay does not know, the method returns and the value is gone. In both cases the caller has supplied a correct answer slightly too early and gets no sign that it was discarded. The renderer asks GetAttendance for e.Day.Date when it draws, so a day that appears later is probably drawn without its attendance.

Take a calendar with no day for 12 March and a schedule type A. Today SetAttendance(12 March, A) finds calDay null and returns. When the day appears, GetAttendance(12 March) yields the day's own empty value, null. With the new lines A is held under 12 March, GetAttendance returns A even before the day exists, and the first read after the day appears writes A into it.

Now take a calendar whose first day is 11 March, with Attendance set to A, followed by SetAttendance(11 March 08:30, B). Today GetAttendance(11 March) gives B while Attendance still gives A, and AttendanceChanged stays silent on the second call. With the new lines both reads give B and the event fires once for that call. Repeating the same call with B raises nothing, because the value before and after is equal.

One obvious alternative is to have SetAttendance update _attendance whenever the date happens to be the first day. That fixes only that one path, and leaves two copies that any later write to a day can separate again. Reading the first day in the getter removes the question. The field remains for a calendar whose first day is missing or is not an McCalendarDay.

Another alternative is a permanent record of every attendance by date, consulted instead of the days. I prefer not to go that far. It would also bring back old values when days are rebuilt, a much wider change than the one needed here. Holding a value only until its day exists, then handing it over and forgetting it, leaves the days as the place where attendance is kept.

The handover has to happen somewhere, and I do not want to depend on a notification from the base class about new days, since I would have to check whether one exists. Doing it at the start of a read is enough, because a held value matters only when somebody asks. Attendance and GetAttendance both do it, and the Attendance setter does it before writing so that an older held value cannot later cover the new one. It does mean a read can write to a day during painting. That happens once per held value, but whether the DayScheduleType setter triggers a repaint still has to be checked.

A held value must not overwrite something newer. Other code may write a day's DayScheduleType directly, so the handover fills only a day that has no schedule type yet, and drops the held value either way. Dates go first and the calendar-wide value second, which lets the more specific one win when both aim at the first day. Null is never held: assigning null simply withdraws whatever was waiting for that target. That matters because CalendarDayColumn and MonthView both assign null to Attendance during setup, which should not linger as a pending instruction.

Holding values brings one new hazard: the same control can be pointed at somebody else. CalendarDayColumn assigns both ResourceId and TeamMemberId from its controller, and an attendance still waiting for the previous person must not land on the next one's day. So both properties discard held values when a non-null id is replaced by a different one. Going from null to an id keeps them, since a caller may well set the attendance first and name the owner second. Both remain plain read and write string properties for callers.

The event needs some care. The setter raises AttendanceChanged on every assignment, even for an equal value, and I keep that because a subscriber may rely on it. SetAttendance compares Attendance before and after and raises only on a real difference. CalendarDayColumn subscribes to this event; if its handler ever called SetAttendance with the same value, the comparison would stop the loop. A handover on read stays silent, because raising events from a getter, possibly in the middle of drawing, would be worse than the missed notification. I say so on the event itself.

There is one visible consequence beyond the two faults. If the first day is replaced by a fresh one without a schedule type, Attendance becomes null where it used to repeat the value of the earlier day. That is the correct answer for the day now in front, but the callers that read Attendance should be checked for anything that expects the old value to survive. The explicit casts in SetAttendance and GetAttendance stay, so a day of another type found there fails as it does now.

Threading deserves a look too. The held values sit in an ordinary Dictionary, and reads now modify it. That is fine as long as attendance is set on the control's own thread, which is probably the case but has to be confirmed for any background loading. I do not add locking, because the days themselves are written without any today.

Tests should pin down both orders. Setting a date before its day exists must be readable at once and present in the day's DayScheduleType after a read, and the same goes for Attendance with no first day. A further case sets the first day through SetAttendance and checks that Attendance follows and that the event fires once, then not again for the same value. Others should check that a day which already has a schedule type keeps it, that null withdraws a held value, and that moving from one TeamMemberId to another discards held values while the first naming of an owner does not.

@@ -2,7 +2,8 @@
  * Shows one team member's or one resource's appointments as a calendar control. AddApointment
  * wraps each Appointment in a CalendarItem, colouring it first by category and then by online
  * booking colour. Attendance is kept on McCalendarDay days, both for the calendar as a whole and
- * per date. Title returns a full, shortened or initials form depending on the current width. The
+ * per date; a value that arrives before its day exists is held here until the day can take it.
+ * Title returns a full, shortened or initials form depending on the current width. The
  * renderer built in the constructor receives this control, and the appointment-mode renderer reads
  * BackgroundItems, Items, Attendance and IsHighlighted from it while drawing. Item selection from
  * the base ItemSelected event is mirrored into SelectedItem, mouse-wheel input is swallowed, and
@@ -31,10 +32,22 @@
         protected static readonly ILog Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Backing value for Attendance. It is also returned by the getter when no McCalendarDay
-        /// exists to receive it.
+        /// Last value assigned to Attendance. The getter returns it only when the first day is
+        /// missing or is not an McCalendarDay; otherwise the first day itself is asked.
         /// </summary>
         private DayScheduleType _attendance;
+        /// <summary>
+        /// True while _attendance still waits for a first day that can receive it.
+        /// </summary>
+        private bool _isAttendanceHeld;
+        /// <summary>
+        /// Attendance set for dates that had no day at that time. An entry is removed as soon as
+        /// its day exists. Null is never stored.
+        /// </summary>
+        private readonly Dictionary<DateTime, DayScheduleType> _heldAttendances = new Dictionary<DateTime, DayScheduleType>();
+
+        private string _teamMemberId;
+        private string _resourceId;
         /// <summary>
         /// Last item reported by ItemSelected, or null after it was cleared through SelectedItem.
         /// </summary>
@@ -119,12 +132,28 @@
         /// <summary>
         /// The team member whose appointments the calendar shows (null for a resource calendar).
         /// </summary>
-        public string TeamMemberId { get; set; }
+        public string TeamMemberId
+        {
+            get { return _teamMemberId; }
+            set
+            {
+                DropHeldAttendancesOfFormerOwner(_teamMemberId, value);
+                _teamMemberId = value;
+            }
+        }
 
         /// <summary>
         /// The resource whose appointments the calendar shows (null for a team member calendar).
         /// </summary>
-        public string ResourceId { get; set; }
+        public string ResourceId
+        {
+            get { return _resourceId; }
+            set
+            {
+                DropHeldAttendancesOfFormerOwner(_resourceId, value);
+                _resourceId = value;
+            }
+        }
 
         public bool IsHighlighted { get; set; }
 
@@ -158,29 +187,39 @@
 
         public DayScheduleType Attendance
         {
-            get { return _attendance; }
-            set
-            {
+            get
+            {
+                DeliverHeldAttendances();
+
+                var firstDay = Days.FirstOrDefault() as McCalendarDay;
+                return firstDay != null ? firstDay.DayScheduleType : _attendance;
+            }
+            set
+            {
+                // Older held values go first, so that they cannot cover the new one later.
+                DeliverHeldAttendances();
                 _attendance = value;
 
                 // Only the first day receives the value, and only when it is an McCalendarDay.
-                // AttendanceChanged fires on every set, even when the value is unchanged.
-                if (Days.FirstOrDefault() is McCalendarDay)
-                {
-                    var calDay = (McCalendarDay)Days.FirstOrDefault();
-                    if (calDay != null)
-                    {
-                        calDay.DayScheduleType = _attendance;
-                    }
-                }
-
-                if (AttendanceChanged != null)
-                    AttendanceChanged(this, new EventArgs());
+                // Without such a day the value is held until there is one.
+                var firstDay = Days.FirstOrDefault() as McCalendarDay;
+                if (firstDay != null)
+                {
+                    firstDay.DayScheduleType = value;
+                }
+                _isAttendanceHeld = firstDay == null && value != null;
+
+                // Fires on every set, even when the value is unchanged.
+                RaiseAttendanceChanged();
             }
         }
 
         #endregion
 
+        /// <summary>
+        /// Raised on every set of Attendance, and by SetAttendance when it changes the value that
+        /// Attendance reports. Handing a held value to its day does not raise it.
+        /// </summary>
         public event EventHandler AttendanceChanged;
 
         /// <summary>
@@ -195,23 +234,38 @@
         public void SetAttendance(DateTime day, DayScheduleType attendance)
         {
             // Matching ignores the time of day. The explicit cast expects every day returned by
-            // FindDay to be an McCalendarDay, and a date with no day is ignored.
+            // FindDay to be an McCalendarDay. For a date with no day the value is held, and null
+            // withdraws a value held before.
             var calDay = (McCalendarDay)FindDay(day.Date);
             if (calDay == null)
             {
+                if (attendance == null)
+                    _heldAttendances.Remove(day.Date);
+                else
+                    _heldAttendances[day.Date] = attendance;
                 return;
             }
 
+            // Reading Attendance also delivers held values, so none is left to follow this one.
+            DayScheduleType previous = Attendance;
             calDay.DayScheduleType = attendance;
+
+            if (!Equals(previous, Attendance))
+                RaiseAttendanceChanged();
         }
 
         public DayScheduleType GetAttendance(DateTime day)
         {
-            // Returns null both for a date without a day and for a day that has no schedule type.
+            DeliverHeldAttendances();
+
+            // A date without a day gives the value held for it. The result is null when nothing is
+            // held, and for a day that has no schedule type.
             var calDay = (McCalendarDay)FindDay(day.Date);
             if (calDay == null)
             {
-                return null;
+                DayScheduleType held;
+                _heldAttendances.TryGetValue(day.Date, out held);
+                return held;
             }
 
             return calDay.DayScheduleType;
@@ -232,6 +286,57 @@
                 Items.Add(item);
         }
         #endregion
+
+        /// <summary>
+        /// Hands held attendance to the days that exist by now. Values for a date go before the
+        /// calendar-wide one, so the more specific value wins on the first day.
+        /// </summary>
+        private void DeliverHeldAttendances()
+        {
+            // The keys are copied because entries are removed inside the loop.
+            foreach (DateTime date in _heldAttendances.Keys.ToList())
+            {
+                var calDay = FindDay(date) as McCalendarDay;
+                if (calDay != null)
+                {
+                    FillAttendance(calDay, _heldAttendances[date]);
+                    _heldAttendances.Remove(date);
+                }
+            }
+
+            if (_isAttendanceHeld)
+            {
+                var firstDay = Days.FirstOrDefault() as McCalendarDay;
+                if (firstDay != null)
+                {
+                    FillAttendance(firstDay, _attendance);
+                    _isAttendanceHeld = false;
+                }
+            }
+        }
+
+        private static void FillAttendance(McCalendarDay calDay, DayScheduleType attendance)
+        {
+            // A schedule type already on the day is newer than the held one and stays.
+            if (calDay.DayScheduleType == null)
+                calDay.DayScheduleType = attendance;
+        }
+
+        private void DropHeldAttendancesOfFormerOwner(string formerId, string newId)
+        {
+            // Values held before any owner was named are kept for the first one.
+            if (formerId == null || formerId == newId)
+                return;
+
+            _heldAttendances.Clear();
+            _isAttendanceHeld = false;
+        }
+
+        private void RaiseAttendanceChanged()
+        {
+            if (AttendanceChanged != null)
+                AttendanceChanged(this, new EventArgs());
+        }
 
         private CalendarItem CreateCalendarItem(Appointment appointment, bool isEditAllowed)
         {
